When an upload fails partway through, every retry sends the whole file again from the first byte. With up to six attempts and a ten-minute wait between them, a large file on a flaky link can keep failing near the end and never finish. Retries should pick up where the server's copy stopped and send only the rest. A partial file left by an earlier, unrelated run must never be appended to. If the server refuses to resume, the upload should fall back to a normal full transfer instead of aborting.

Today `UploadFileAsync` wraps `PerformUploadAsync` in a retry loop. Every pass through that loop builds a fresh `FtpWebRequest` with `WebRequestMethods.Ftp.UploadFile`, which is STOR. It opens the local file at byte zero and streams all of it. So when a `WebException` arrives after most of a large file has reached the server, the next attempt truncates the remote file and starts over. The loop allows `MaxRetryAttempts` (6) attempts with `RetryDelayMilliseconds` (600000) between them. On an unreliable connection that fails at some fairly steady rate per megabyte, a big enough file can use up all six attempts without ever reaching the end. Resuming is what makes those retries worth anything.

FTP has two standard ways to continue an upload. One is REST followed by STOR. The other is APPE, which appends to the existing remote file. `FtpWebRequest` exposes APPE directly as `WebRequestMethods.Ftp.AppendFile`. Its `ContentOffset` property is documented around downloads, so I use APPE. To learn how much the server really holds I ask it with SIZE, through `WebRequestMethods.Ftp.GetFileSize`, and read `FtpWebResponse.ContentLength`. I do not trust a client-side count of bytes written to the request stream. Bytes handed to the stream may still sit in buffers when the connection dies, so only the server's own size is a safe offset. The request uses binary mode to match the upload, so SIZE reports bytes, not a text-mode count.

The main danger is appending to the wrong file. Suppose a previous run of the program left a half-written file under the same `outputFileName`. Then this run's first attempt fails before it sends any data, perhaps inside `EnsureDirectoryExists` while listing or creating folders. A naive retry would see the stale partial file and append the rest of our file to someone else's prefix, and the result would be silently corrupt. So resuming is allowed only after this same call to `UploadFileAsync` has actually opened the data transfer. I track that in a small private `UploadState` object created once per upload and passed into `PerformUploadAsync`. Its `TransferStarted` flag is set right after `GetRequestStreamAsync` returns. By then the server has accepted STOR (or APPE), so the remote file reflects this run's data.

I use a per-call object and not a field on `FTPUploader`. A field would leak between uploads and would break if one instance ever runs two uploads at once. The same object carries `ResumeSupported`, which starts as true and is cleared if the server turns down APPE. The first attempt of every upload still sends STOR exactly as before, because `TransferStarted` is false at that point.

The offset rule lives in `GetResumeOffsetAsync`. It resumes only when the remote size is strictly greater than zero and strictly less than the local length. A remote size equal to or larger than the local file cannot be checked without reading the content back, so the upload restarts from zero. That is wasteful when the previous attempt actually finished and only lost its final reply, but it is always correct. An unknown size is reported as -1 and also falls back to a full upload. The local length is read inside this helper on purpose. Reading it at the top of `UploadFileAsync` would raise a missing-file error before the directory handling that today runs first, and I do not want to change that order.

`GetRemoteFileSizeAsync` swallows only failures that carry an `FtpWebResponse`, such as 550 for a file that is not there or a server that does not implement SIZE. It logs them and returns -1. A `WebException` with no FTP response means the network itself is down, and I rethrow it. It then lands in the existing catch block with `resumeOffset` still 0, gets the usual "Upload failed on attempt" message, and waits out the usual delay. This avoids the case where a failed SIZE leads straight into a STOR that truncates a perfectly resumable file the moment the link comes back.

Some servers do not implement APPE, or answer it with a syntax error. Without special handling, 500, 501 or 502 fall into the "unrecoverable" branch and abort the whole upload. That would make resuming worse than the current behaviour. So I add a branch before that `else`. When the failing attempt was a resume (`resumeOffset > 0`) and `IsResumeRejected` matches `CommandSyntaxError`, `ArgumentSyntaxError` or `CommandNotImplemented`, it clears `ResumeSupported`, logs, and retries. There is nothing transient to wait for, so it uses `continue` and skips the ten-minute delay. The attempt still counts toward `MaxRetryAttempts`, and the same "Failed to upload the file after" message and rethrow happen when the limit is reached. When `resumeOffset` is 0, the same status codes stay unrecoverable exactly as today.

Both the retry loop and `PerformUploadAsync` now need the full file URI. Rather than copy the prefix-and-append logic, I pull it into `BuildFileUri`. It adds "ftp://" when missing and appends `"/" + outputFileName` after trimming trailing slashes. `PerformUploadAsync` has already added the prefix by the time it calls the helper, so the check is harmless there. The URI the loop asks SIZE about is therefore the exact URI the upload request targets. The directory computation from `ftpUriObj` is untouched.

Inside `PerformUploadAsync` the resume path changes four things. It picks `AppendFile` when `resumeOffset > 0`. It sets `ContentLength` to the bytes still to send instead of the whole file, and I fix the comment above it. It logs "Resuming upload of … at byte …" instead of "Starting upload of …". It seeks the local `FileStream` to `resumeOffset` and starts `totalBytesUploaded` at that offset. The progress output keeps using the same `totalBytes` denominator and the same "Uploaded finished" line, so a resumed upload reports its true overall position. Because a resume only happens when the remote size is below the local length, there is always at least one byte to send, and the loop reaches the finishing line as before.

Here is a concrete case. Take a local file of 10,000,000 bytes whose connection drops after the server has stored 6,000,000. Today the second attempt sends STOR, the server truncates, and all 10,000,000 bytes go out again. The first progress line reads 4,096/10,000,000 (0.04%). With the new logic, `TransferStarted` is true, SIZE returns 6,000,000, and APPE sends the remaining 4,000,000 bytes. The first progress line after the first buffer is 6,004,096/10,000,000 (60.04%), and the upload ends with "Uploaded finished 10,000,000/10,000,000 bytes".

Now the stale-file case. A 3,000,000-byte leftover exists on the server, and this run's first attempt fails with a recoverable status while checking directories. `TransferStarted` is still false, so no SIZE request is made. The second attempt sends a full STOR that overwrites the leftover, which is the same as today.

Nothing a caller uses changes. The constructor and `UploadFileAsync(string, string, string)` keep their signatures, and the caller still awaits a plain `Task`. Only private members gain parameters or are new. The first attempt sends the same commands as before. Recoverable and unrecoverable codes keep their existing messages and rethrows. The only new behaviour a user notices is in retries: resume log lines, a shorter retry when APPE is refused, and less data sent.

Tests should pin down a few things. The first attempt always uses STOR, even when a remote file already exists. A retry after a failure that happened before the request stream opened also uses STOR. A retry after a mid-transfer failure uses APPE with the server-reported offset and seeks the local stream to match. A remote size of 0, equal to the local size, larger than it, or -1 leads to a full upload. A 502 answer to APPE triggers an immediate full-upload retry with no delay, and it still respects the attempt limit. A SIZE failure with no FTP response propagates into the normal retry path instead of forcing a truncating STOR.

@@ -32,11 +32,23 @@
         int attempt = 0;
         ftpUri = _ftpServer + "/" + ftpUri;
 
+        // Shared between attempts so a retry knows whether an earlier attempt already sent data
+        var state = new UploadState();
+        string fileUri = BuildFileUri(ftpUri, outputFileName);
+
         while (attempt < MaxRetryAttempts)
         {
+            long resumeOffset = 0;
+
             try
             {
-                await PerformUploadAsync(filePath, ftpUri, outputFileName);
+                // Only resume data written by an earlier attempt of this same upload
+                if (state.TransferStarted && state.ResumeSupported)
+                {
+                    resumeOffset = await GetResumeOffsetAsync(fileUri, filePath);
+                }
+
+                await PerformUploadAsync(filePath, ftpUri, outputFileName, resumeOffset, state);
                 break; // Exit loop after success
             }
             catch (WebException ex)
@@ -58,6 +70,21 @@
                             Logger.LogFile($"Failed to upload the file after {MaxRetryAttempts} attempts.", "error");
                             throw;
                         }
+                    }
+                    else if (resumeOffset > 0 && IsResumeRejected(statusCode))
+                    {
+                        // The server does not accept appending, so fall back to a full upload
+                        state.ResumeSupported = false;
+                        Logger.LogFile($"Server refused to resume on attempt {attempt}: {statusCode} - Restarting from the beginning...");
+
+                        if (attempt >= MaxRetryAttempts)
+                        {
+                            Logger.LogFile($"Failed to upload the file after {MaxRetryAttempts} attempts.", "error");
+                            throw;
+                        }
+
+                        // Nothing transient to wait for, retry straight away
+                        continue;
                     }
                     else
                     {
@@ -105,7 +132,21 @@
         return false; // Default to non-recoverable for any other errors
     }
 
-    private async Task PerformUploadAsync(string filePath, string ftpUri, string outputFileName)
+    // Helper function to identify a server refusing to append to a partial file
+    private bool IsResumeRejected(FtpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case FtpStatusCode.CommandSyntaxError:
+            case FtpStatusCode.ArgumentSyntaxError:
+            case FtpStatusCode.CommandNotImplemented:
+                return true; // Resuming is not supported, a full upload may still work
+        }
+
+        return false;
+    }
+
+    private async Task PerformUploadAsync(string filePath, string ftpUri, string outputFileName, long resumeOffset, UploadState state)
     {
         if (!ftpUri.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
         {
@@ -124,30 +165,44 @@
         EnsureDirectoryExists(directoryUri);
 
         // Add file name to the path
-        ftpUri = ftpUri.TrimEnd('/') + "/" + outputFileName; // Append full file URI
+        ftpUri = BuildFileUri(ftpUri, outputFileName); // Append full file URI
 
         // Create FTP request to upload the file
         var request = (FtpWebRequest)WebRequest.Create(ftpUri);  // Construct FTP URI
-        request.Method = WebRequestMethods.Ftp.UploadFile;
+        // Append to the partial file when resuming, otherwise overwrite it
+        request.Method = resumeOffset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
         request.Credentials = new NetworkCredential(_ftpUsername, _ftpPassword);
         request.EnableSsl = false;  // Plain FTP without SSL
         request.UseBinary = true;
         request.UsePassive = true;
 
-        // Set the content length to the file size
-        request.ContentLength = fileInfo.Length;
-
-        Logger.LogFile($"Starting upload of {fileName} ({fileInfo.Length:N0} bytes)", "success");
+        // Set the content length to the bytes still to send
+        request.ContentLength = fileInfo.Length - resumeOffset;
+
+        if (resumeOffset > 0)
+        {
+            Logger.LogFile($"Resuming upload of {fileName} at byte {resumeOffset:N0} of {fileInfo.Length:N0}", "success");
+        }
+        else
+        {
+            Logger.LogFile($"Starting upload of {fileName} ({fileInfo.Length:N0} bytes)", "success");
+        }
 
         // Upload file in chunks with progress logging
         byte[] buffer = new byte[4096];
         int bytesRead = 0;
-        long totalBytesUploaded = 0;
+        long totalBytesUploaded = resumeOffset;
         long totalBytes = fileInfo.Length;
 
         using (FileStream fileStream = fileInfo.OpenRead())
         using (Stream requestStream = await request.GetRequestStreamAsync())
         {
+            // From here on the server holds this run's data, so later attempts may resume it
+            state.TransferStarted = true;
+
+            // Skip the part the server already has
+            fileStream.Seek(resumeOffset, SeekOrigin.Begin);
+
             while ((bytesRead = await fileStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
             {
                 await requestStream.WriteAsync(buffer, 0, bytesRead);
@@ -257,4 +312,79 @@
             throw;
         }
     }
+
+
+    // Build the full URI of the uploaded file, adding "ftp://" if missing
+    private static string BuildFileUri(string ftpUri, string outputFileName)
+    {
+        if (!ftpUri.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+        {
+            ftpUri = "ftp://" + ftpUri;
+        }
+
+        return ftpUri.TrimEnd('/') + "/" + outputFileName;
+    }
+
+
+    // Work out where an interrupted upload can carry on from, or 0 to start again from the beginning
+    private async Task<long> GetResumeOffsetAsync(string fileUri, string filePath)
+    {
+        long localLength = new FileInfo(filePath).Length;
+        long remoteLength = await GetRemoteFileSizeAsync(fileUri);
+
+        if (remoteLength > 0 && remoteLength < localLength)
+        {
+            Logger.LogFile($"Found {remoteLength:N0} of {localLength:N0} bytes on the server, resuming upload");
+            return remoteLength;
+        }
+
+        if (remoteLength >= localLength)
+        {
+            // Cannot tell whether the remote copy is complete and intact, so send it all again
+            Logger.LogFile($"Remote file already holds {remoteLength:N0} bytes, restarting upload from the beginning");
+        }
+
+        return 0;
+    }
+
+
+    // Ask the server for the size of the remote file, -1 when it cannot tell
+    private async Task<long> GetRemoteFileSizeAsync(string fileUri)
+    {
+        try
+        {
+            var request = (FtpWebRequest)WebRequest.Create(fileUri);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            request.Credentials = new NetworkCredential(_ftpUsername, _ftpPassword);
+            request.UseBinary = true;
+
+            using (var response = (FtpWebResponse)await request.GetResponseAsync())
+            {
+                return response.ContentLength;
+            }
+        }
+        catch (WebException ex)
+        {
+            if (ex.Response is FtpWebResponse)
+            {
+                // File missing or SIZE not supported, fall back to a full upload
+                Logger.LogFile($"Could not read remote file size: {ex.Message}", "error");
+                return -1;
+            }
+
+            // Connection problem, let the retry loop handle it
+            throw;
+        }
+    }
+
+
+    // Tracks what earlier attempts of one upload have done
+    private class UploadState
+    {
+        // Set once the data transfer has been opened by an attempt of this upload
+        public bool TransferStarted { get; set; }
+
+        // Cleared when the server refuses to append to the partial file
+        public bool ResumeSupported { get; set; } = true;
+    }
 }
